Several of the time-estimation tests pass even when the behaviour they are named for is broken. An estimator that freezes for good after ignoring a NaN or backward report passes. So does one that drops every report after a pause ends, or a restart that counts the stopped time as work. A measured time of zero also passes, and so does a manager that lets one unbounded estimate hide another job's missing one. The completed-job test never shows what the total was before the job finished. The tests should fail in each of these cases, so regressions in the remaining-time logic are caught.

The progress-estimator tests check that a measurement does not move, or that it stays below a generous upper bound. Neither kind of check says the estimator still works afterwards. In EstimatorIgnoresNaNAndBackwardProgress, the final Assert.Equal(measured, estimator.TimeRemaining) passes for an estimator that ignores the bad report. It passes just as well for one that, once it sees NaN or 0.2, ignores every report that follows. Guarding against NaN by latching into a dead state is an easy mistake, and this test cannot tell the two apart.

I want one more step there. After the ignored report, sleep another 50 ms and report 0.9. The comments in this file describe the estimate as elapsed work times the remaining fraction over the done fraction. At 0.5 after at least 50 ms, measured is therefore at least 50 ms. At 0.9 after about 150 ms, the estimate is about 150 * 0.1 / 0.9, roughly 17 ms. A frozen estimator keeps showing the 50 ms. So I assert estimator.TimeRemaining < measured. Both sides are nullable TimeSpans, and the lifted comparison is false when either side is null, so a null result also fails. The margin is wide. The estimate at 0.9 would only reach measured if the total elapsed time were nine times the time at 0.5, and the added sleeps are nowhere near that.

EstimatorLeavesThePausedTimeOut has the same gap in a different shape. Its only assertion after the 0.75 report is TimeRemaining < 250 ms. An estimator that ignores Update(0.75) after Resume still holds the value it measured at 0.5 before the pause, about 20 ms after a 20 ms sleep, and that also passes the limit. I capture the value right after Update(0.5), before Pause, and assert that the value after the 0.75 report differs from it. With about 40 ms of work, the new value is about 13 ms, against about 20 ms before. A tick-level inequality is enough here, and it does not tie the test to the exact relation between two Thread.Sleep(20) calls. An ordering check would.

StoppingPausesTheRemainingTimeUntilTheJobStartsAgain ends with Assert.NotEqual(measured, ...) after the restart and the 0.7 report. That shows a new measurement was taken, but the test's own name is about the paused interval being left out, and NotEqual does not check that. If a restart counted the 200 ms the job was stopped as work, the value would still differ from measured and the test would pass. So I add bounds. About 50 ms of work before the stop and about 50 ms after the restart give roughly 100 ms of work for 0.7. That leaves about 100 * 0.3 / 0.7, roughly 43 ms. If the 200 ms stop counted, it would be at least 300 * 0.3 / 0.7, about 129 ms. A 100 ms upper limit separates the two cases. A lower bound above zero rules out a collapsed estimate.

If the implementation started a fresh measurement on restart instead of resuming the old one, 50 ms at 0.7 would give about 21 ms. That is still inside the bounds. The tightened check therefore holds either way and only rejects counting the stop as work. I keep the NotEqual assertion and store the value in a local so both checks read the same sample.

ProgressMeasuresTheRemainingTimeUnlessThePluginTurnedItOff accepts any shown value below 5 s when measuring is enabled. TimeSpan.Zero qualifies, and so would a negative value produced by a sign slip in the estimate. Half done after about 50 ms should give about 50 ms, so requiring shown > TimeSpan.Zero in the enabled branch costs nothing and closes that hole. The disabled branch keeps its exact comparison with Estimate. I update the comment so it mentions the new lower bound.

ACompletedJobLeavesTheTotal asserts that after engine.Finish() the total is 6 s, which is next's 3 tiles at 2 s. It never establishes what the total was before, so it does not show that the finished job was ever counted and then dropped. Before any progress report, the running job shows its static 40 s estimate; the restart case in the stopping test relies on the same thing when it expects TimeRemaining to equal Estimate. StartScan has already run the time calculation for both queued jobs, so right after it returns the total should be Estimate plus 6 s, that is 46 s. Asserting that before Finish makes the drop to 6 s meaningful. It also catches a manager that never included the running job, which would otherwise pass.

TotalAndMissingTimesLeaveOutUnboundedTimes uses a single job. With only "open" loaded, setting it to TimeSpan.MaxValue gives a total of zero and no missing times. That cannot reveal two plausible mistakes. One is treating "has an estimate" as "every job is accounted for", so a MaxValue job hides another job's missing estimate. The other is skipping MaxValue by zeroing or resetting the sum instead of leaving that one term out. I load a second TestJob, "timed", alongside "open". After open gets MaxValue, timed still has no estimate, so GetTotalTime must stay null and MissingTimes must stay true. After timed gets 5 s, the total must be exactly 5 s and MissingTimes false.

That last step replaces the old TimeSpan.Zero expectation. It is a stronger check of the same rule, because MaxValue is still left out of the sum and nothing is missing. Only now it is measured against a real addend rather than an empty sum. The first assertions in that test, null total and MissingTimes true while no job has an estimate, still hold with two unestimated jobs, so their comment stays correct. I rewrite the comment after the final step so it names the 5 s.

All of these tests already depend on Thread.Sleep timings, so the new bounds use the same scale and leave room for sleep overshoot. The bounds that matter compare against values at least twice as large on the failing side. The changes use only members the file already calls: TestJob's string constructor, SetJobTimeEstimation, GetTotalTime, MissingTimes, Update, Pause, Resume and TimeRemaining. No production code or helper changes. Every existing check stays in place or is replaced by a stricter one.

@@ -50,12 +50,12 @@
             var job = await StartScan(host, plugin =>
                 host.Application.TimeEstimationService.SetRemainingTimeEstimationEnabled(plugin, enabled));
 
-            // Half done after about 50 ms measures roughly 50 ms remaining, far below 5 s. With
-            // measuring turned off, the 40 s estimate stays.
+            // Half done after about 50 ms measures roughly 50 ms remaining, far below 5 s but
+            // above zero. With measuring turned off, the 40 s estimate stays.
             engine.Report(0.5);
 
             var shown = host.Acquisition.TimeRemaining.Value;
-            Assert.True(enabled ? shown < TimeSpan.FromSeconds(5) : shown == Estimate, shown.ToString());
+            Assert.True(enabled ? shown > TimeSpan.Zero && shown < TimeSpan.FromSeconds(5) : shown == Estimate, shown.ToString());
             Assert.Equal(shown, host.Application.TimeEstimationService.GetTimeRemaining(job.Guid));
         }
 
@@ -82,7 +82,11 @@
             Assert.Equal(Estimate, host.Acquisition.TimeRemaining);
             Thread.Sleep(50);
             engine.Report(0.7);
-            Assert.NotEqual(measured, service.GetTimeRemaining(job.Guid));
+            var resumed = service.GetTimeRemaining(job.Guid);
+            Assert.NotEqual(measured, resumed);
+            // About 100 ms of work for 0.7 leaves about 43 ms (100 * 0.3 / 0.7). Counting the
+            // stopped 200 ms as work would give at least 129 ms, above the 100 ms limit.
+            Assert.True(resumed > TimeSpan.Zero && resumed < TimeSpan.FromMilliseconds(100), resumed.ToString());
         }
 
         [Fact]
@@ -91,6 +95,8 @@
             var host = NewHost(out var engine);
             var next = Scan(host, 1, 3, 2);
             await StartScan(host, queueAlso: next);
+            // Before any progress, the running job's 40 s estimate and next's 6 s both count.
+            Assert.Equal(Estimate + TimeSpan.FromSeconds(6), host.Acquisition.TimeRemaining);
 
             engine.Finish();
 
@@ -149,6 +155,12 @@
             Assert.NotNull(measured);
             // Neither NaN nor a value below the last reported 0.5 may change the measured time.
             Assert.Equal(measured, estimator.TimeRemaining);
+
+            // The ignored report must not spoil the next one: 0.9 after about 150 ms measures
+            // about 17 ms (150 * 0.1 / 0.9), below the at least 50 ms measured at 0.5.
+            Thread.Sleep(50);
+            estimator.Update(0.9);
+            Assert.True(estimator.TimeRemaining < measured, estimator.TimeRemaining.ToString());
         }
 
         [Fact]
@@ -157,6 +169,7 @@
             var estimator = new ProgressEstimator();
             Thread.Sleep(20);
             estimator.Update(0.5);
+            var beforePause = estimator.TimeRemaining;
             estimator.Pause();
             Assert.True(estimator.Pending);
             Thread.Sleep(1000);
@@ -169,6 +182,10 @@
             // With about 40 ms of work for 0.75, about 13 ms remain (40 * 0.25 / 0.75). Counting
             // the 1 s pause would give about 347 ms, above the 250 ms limit.
             Assert.True(estimator.TimeRemaining < TimeSpan.FromMilliseconds(250), estimator.TimeRemaining.ToString());
+            // Ignoring the report after the pause would keep the roughly 20 ms measured at 0.5,
+            // which is below the limit too, so the value must have moved.
+            Assert.NotNull(beforePause);
+            Assert.NotEqual(beforePause, estimator.TimeRemaining);
         }
 
         [Fact]
@@ -179,16 +196,23 @@
             var manager = new JobTimeManager();
             manager.Initialize();
             var open = new TestJob("open");
-            manager.LoadJobs(new IJob[] { open });
+            var timed = new TestJob("timed");
+            manager.LoadJobs(new IJob[] { open, timed });
             // A job with no estimate makes the total unknown.
             Assert.Null(manager.GetTotalTime());
             Assert.True(manager.MissingTimes);
 
             service.SetJobTimeEstimation(open.Guid, TimeSpan.MaxValue);
+            // timed still has no estimate, so the total stays unknown although open's unbounded
+            // estimate is left out.
+            Assert.Null(manager.GetTotalTime());
+            Assert.True(manager.MissingTimes);
+
+            service.SetJobTimeEstimation(timed.Guid, TimeSpan.FromSeconds(5));
 
             // TimeSpan.MaxValue counts as an estimate, so nothing is missing, but it is left out
-            // of the sum.
-            Assert.Equal(TimeSpan.Zero, manager.GetTotalTime());
+            // of the sum, which holds only timed's 5 s.
+            Assert.Equal(TimeSpan.FromSeconds(5), manager.GetTotalTime());
             Assert.False(manager.MissingTimes);
         }
 
